The win popup's star animation is five copy-pasted blocks, one per star, each with its own flag, threshold and "is this the last star" check. Any tweak to how a star lights or pulses has to be made five times.

There is also a real defect. If the player taps the bubble during the hidden one-second delay, the tap counts as "animation finished" but the reveal then restarts the clock. The gum and stars start again from nothing, and the very next tap pops the bubble before any star has been seen.

Rework the star reveal so all stars are driven the same way. A tap before the reveal should show the popup already in its finished state.

Today Update handles stars in five nearly identical blocks. Block n waits until currentTime·gumSpeed reaches 0.2·n and maxStars is at least n. It then swaps the texture to starON, spawns boomStars, plays the Star sound and sets boomN, and from then on it rotates and pulses the star every frame. Blocks one to four mark the animation finished when maxStars equals their own number. Block five marks it finished unconditionally. Awake repeats the same pattern when it dims Star1 to Star5 one line at a time. This duplication is the main awkwardness. The per-star logic is identical apart from the star object, the flag and the threshold, and nothing stops the copies from drifting apart.

The second problem sits in the interaction between ClickOnMyBubble and the reveal. On a first click, ClickOnMyBubble plays the Boom sound, sets clickedOnes and jumps currentTime to 100. The comment already admits that if the popup has not been revealed yet, the reveal branch resets the clock to 0.

Follow one run through. A click at 0.5 s while the popup is hidden sets currentTime to 100. On the next frame currentTime is above 1.0 and visualLocker is false, so the popup is revealed at once and currentTime goes back to 0.0. The gum grows from zero and no star is lit, yet clickedOnes is already true. A second click 0.3 s later gives currentTime·gumSpeed = 0.15, below the first star's 0.2 threshold. That click hides the gum, spawns boomGumprefab and destroys the popup, so the player never saw a star.

For the duplication I want an array of the five star objects in their existing order, a parallel bool array replacing boom1 to boom5, and a loop. The public Star1 to Star5 fields stay exactly as they are, because the scene setup assigns them one by one after adding the component. The array is only an internal view of them. I build it in Awake, which already dereferences all five stars and the gum to set their initial state. Whatever values Awake sees today are the ones the array captures, and the dimming becomes a loop over the same array.

I thought about computing the thresholds as 0.2f times the star number. Float multiplication of 0.2f does not necessarily land on the same float as the literal, so 0.2f·3 might fall a hair above or below 0.6f. That could shift a star by a frame at the boundary. A small static readonly table holding 0.2f, 0.4f, 0.6f, 0.8f and 1.0f keeps the comparisons bit-for-bit identical to the current literals. It also stays easy to read next to the gumSpeed comment, which says star n lights 0.4·n seconds after the reveal.

The one-off part of lighting a star (texture, burst, sound) and the per-frame part (a 30°/s rotation and a pulse of 100 + sin(4·t)·10) each go into a small private helper. The loop then reads as "skip if not due, light once, animate". Inside the loop I use continue when the threshold or maxStars condition fails. The thresholds rise with the star number and the maxStars condition gets stricter as n grows, so once one star is not due, none of the later ones are either. Continue and break behave the same here. I keep continue because it mirrors the independent if-blocks most directly.

The "finished" rule needs care to stay identical. Blocks one to four set clickedOnes only when maxStars equals their number. Block five sets it whenever it fires, and it fires for any maxStars of 5 or more. In the loop this becomes: set clickedOnes when maxStars equals the star number, or when the star number equals the number of stars. Star n only fires when maxStars is at least n, so the condition covers exactly the same cases. That includes a maxStars above five, which still finishes at the fifth star, as today. I rewrite the comment inside the loop to describe both halves of that rule, since the old "last star earned" wording alone no longer matches a condition that also names the fifth star.

The order of effects within a frame is unchanged. The loop visits stars from first to last, just as the blocks ran top to bottom. On a skip frame where several stars become due at once, they are lit in the same order and their sounds are triggered in the same order. The gum Lerp and its clickedOnes check stay above the loop, untouched.

For the skip bug, I rejected two other options. Making ClickOnMyBubble ignore clicks while the popup is hidden would drop the player's input. Not setting clickedOnes until the reveal would mean a hidden click produces no visible result at all. Instead I add a private flag that ClickOnMyBubble sets when it runs before visualLocker is true. The reveal branch then sets currentTime to 100 instead of 0 when that flag is set. Under the new lines, the same click at 0.5 s still makes the next frame reveal the popup immediately, but the clock lands at 100. currentTime·gumSpeed is then 50, so the Lerp clamps the gum to maxGum, and stars one to three (for maxStars = 3) are lit in that first visible frame. The following click pops a bubble that actually shows its three stars and a gum scale of 0.6.

The flag never needs clearing. The reveal branch can only run once because visualLocker stays true afterwards, and ClickOnMyBubble sets the flag only while visualLocker is false. A click after the reveal behaves exactly as before: currentTime jumps to 100 and the next frame finishes everything. clickedOnes is still set on the first click in both cases, and the Boom sound still plays. The return values of ClickOnMyBubble are untouched, so a caller still gets false for a skip and true for a pop.

The normal path without any click is unchanged. With maxStars = 3, the popup reveals after one second with currentTime reset to 0. Star one lights at 0.4 s, star two at 0.8 s and star three at 1.2 s. Star three sets clickedOnes, and the gum reaches 0.6 at 2 s. That is the same timing the five blocks produced. With maxStars = 0 the loop never lights anything. maxGum is zero, so the gum check marks the animation finished on the first revealed frame, again as today.

I also mend the two comments this work would falsify. The reveal comment says resetting the clock makes timings count from the reveal, which is now only true when no skip is pending. The ClickOnMyBubble comment says the reveal branch resets the clock to 0 on an early click, which is exactly what stops happening. The field comment on clickedOnes stays accurate as written.

A test should pin down a few things. With maxStars from 1 to 5 and no clicks, each star lights at 0.4·n seconds after the reveal, and clickedOnes becomes true exactly when the last earned star lights. With maxStars above 5, the fifth star still finishes the animation. A first click during the hidden second yields a revealed popup on the next frame, with all earned stars lit and the gum at maxGum. A first click after the reveal behaves as it does now.

@@ -43,11 +43,24 @@
     /// the bubble instead of skipping.
     /// </summary>
     private bool clickedOnes;
-    private bool boom1;
-    private bool boom2;
-    private bool boom3;
-    private bool boom4;
-    private bool boom5;
+
+    /// <summary>
+    /// stars holds Star1..Star5 in order so one loop can drive them; starLit remembers which
+    /// ones already got their texture swap, burst and sound.
+    /// </summary>
+    private GameObject[] stars;
+    private bool[] starLit;
+
+    /// <summary>
+    /// Clock values (currentTime·gumSpeed) at which each star lights, in star order.
+    /// </summary>
+    private static readonly float[] starThresholds = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
+
+    /// <summary>
+    /// skipRequested remembers a skip click made before the reveal, so the reveal jumps straight
+    /// to the finished state instead of swallowing the click.
+    /// </summary>
+    private bool skipRequested;
 
     /// <summary>
     /// visualLocker is false during the hidden one-second delay and true from the reveal on; it
@@ -58,11 +71,12 @@
 	void Awake () 
     {
         GumBall.transform.localScale = Vector3.zero;
-        Star1.renderer.material.mainTexture = starOFF;
-        Star2.renderer.material.mainTexture = starOFF;
-        Star3.renderer.material.mainTexture = starOFF;
-        Star4.renderer.material.mainTexture = starOFF;
-        Star5.renderer.material.mainTexture = starOFF;
+        stars = new GameObject[] { Star1, Star2, Star3, Star4, Star5 };
+        starLit = new bool[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].renderer.material.mainTexture = starOFF;
+        }
 	}
 
     void Start()
@@ -82,11 +96,11 @@
 
 
         // The reveal happens once. Resetting currentTime makes the gum and star timings count from
-        // the reveal, not from Start.
+        // the reveal, not from Start; a skip clicked while hidden jumps past every threshold instead.
         if (currentTime > 1.0f && !visualLocker)
         {
             visualLocker = true;
-            currentTime = 0.0f;
+            currentTime = skipRequested ? 100.0f : 0.0f;
             linkLogic.linkTools.OnOffRender(gameObject, true);
             linkLogic.linkTools.backgroundmusic.ChangePlayList(0);
         }
@@ -101,84 +115,23 @@
         // animation finished.
         if (GumBall.transform.localScale == maxGum) clickedOnes = true;
         
-        if (currentTime*gumSpeed >= 0.2f && maxStars >= 1)
+        for (int i = 0; i < stars.Length; i++)
         {
-            // The boom flag makes the texture swap, burst and sound happen once. The rotation
-            // (30°/s) and the pulse (scale 100 ± 10 following sin(4·t)) below run every frame.
-            if (!boom1)
+            int starNumber = i + 1;
+            if (currentTime * gumSpeed < starThresholds[i] || maxStars < starNumber) continue;
+
+            // The starLit flag makes the texture swap, burst and sound happen once. The rotation
+            // (30°/s) and the pulse (scale 100 ± 10 following sin(4·t)) run every frame.
+            if (!starLit[i])
             {
-                // When this is the last star earned, its appearance also marks the animation
+                // The last star earned, or the fifth and highest star, also marks the animation
                 // finished.
-                if (maxStars == 1) clickedOnes = true;
-                Star1.renderer.material.mainTexture = starON;
-                Instantiate(boomStars, Star1.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star);
-                boom1 = true; 
+                if (maxStars == starNumber || starNumber == stars.Length) clickedOnes = true;
+                LightStar(stars[i]);
+                starLit[i] = true;
             }
 
-            Star1.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            Star1.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10); 
-        }
-       
-        if (currentTime * gumSpeed >= 0.4f && maxStars >= 2)
-        {
-            if (!boom2)
-            {
-                if (maxStars == 2) clickedOnes = true;
-                Star2.renderer.material.mainTexture = starON;
-                Instantiate(boomStars, Star2.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star);
-                boom2 = true; 
-            }
-
-            Star2.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            Star2.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10); 
-        }
-
-        if (currentTime * gumSpeed >= 0.6f && maxStars >=3)
-        {
-            if (!boom3)
-            {
-                if (maxStars == 3) clickedOnes = true;
-                Star3.renderer.material.mainTexture = starON;
-                Instantiate(boomStars, Star3.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star);
-                boom3 = true; 
-            }
-
-            Star3.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            Star3.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10); 
-        }
-
-        if (currentTime * gumSpeed >= 0.8f && maxStars >=4)
-        {
-            if (!boom4)
-            {
-                if (maxStars == 4) clickedOnes = true;
-                Star4.renderer.material.mainTexture = starON;
-                Instantiate(boomStars, Star4.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star);
-                boom4 = true; 
-            }
-
-            Star4.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            Star4.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10); 
-        }
-        
-        if (currentTime * gumSpeed >= 1.0f && maxStars >= 5)
-        {
-            if (!boom5)
-            {
-                // Five is the highest count, so lighting this star always finishes the animation.
-                clickedOnes = true;
-                Star5.renderer.material.mainTexture = starON;
-                Instantiate(boomStars, Star5.transform.position, Quaternion.identity);
-                linkLogic.SoundPlay(SoundType.Star);
-                boom5 = true; 
-            }
-
-            Star5.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-            Star5.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10); 
+            AnimateStar(stars[i]);
         }
 	}
 
@@ -204,7 +157,9 @@
             clickedOnes = true;
             // Jumping the clock to 100 makes currentTime·gumSpeed 50, past every threshold, so the
             // next frame lights all earned stars and shows the gum at full size. If the popup is
-            // not yet revealed, the reveal branch resets the clock to 0 instead.
+            // not yet revealed, the reveal branch resets its clock, so remember the skip and let
+            // the reveal jump to the end itself.
+            if (!visualLocker) skipRequested = true;
             currentTime = 100;
 
             return false;
@@ -219,4 +174,19 @@
         return true;
 
     }
+
+    // One-off effects when a star is earned: lit texture, burst and sound.
+    private void LightStar(GameObject star)
+    {
+        star.renderer.material.mainTexture = starON;
+        Instantiate(boomStars, star.transform.position, Quaternion.identity);
+        linkLogic.SoundPlay(SoundType.Star);
+    }
+
+    // Per-frame motion of a lit star: slow spin and a pulse around scale 100.
+    private void AnimateStar(GameObject star)
+    {
+        star.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
+        star.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10);
+    }
 }
